The Orleans connection is attempted exactly once, when the process starts. If the silos are not up within the retry window, or the first attempt hits an unexpected error, the service keeps handing out a client that never connected, and every later liveness check fails until the process is restarted. A client whose cluster goes away later is never replaced either.

Liveness checks should bring the connection back by themselves. A failed or lost connection should lead to a fresh connection attempt. Checks made while no connection exists should report inactive right away. Attempts should be spaced out so that frequent checks do not start a new client on every call.

Today the constructor calls StartConnectAsync once and attaches a continuation that only prints success or failure to the console. StartConnectAsync builds a client, stores it in iClusterClient, and calls Connect with a retry filter. That filter gives up on the 41st silo-unavailable failure, and it gives up at once on any other exception type. After that the task is faulted and nothing ever looks at it again. iClusterClient still holds the same never-connected client, and IsServiceActive keeps pinging it.

On an unconnected client the ping call throws. So every request-handling path that calls IsServiceActive gets false, and a JSON dump is appended to the error file on every call. This goes on until someone restarts the process. The same holds if the cluster disappears after a successful connect. The client built at startup is the only one that will ever exist, so if it does not recover by itself, nothing replaces it.

The fix belongs in this class, because it owns the client and is the single place every caller goes through. The callers in Program, BindChannelInfo, InvokeFunctionWorker and WebSocketEventTriggered only call IsServiceActive and use the client returned through the out parameter. If reconnection happens behind that method, none of them needs to change.

I want three pieces of state. The first is the task of the current connect attempt, so I never run two at once. The second is a volatile flag saying whether the last attempt succeeded. The third is the time the last attempt started, so attempts respect a cooldown. All starting goes through one method, TryBeginConnect. It takes a lock, refuses to start if the current task is still running or if the last start was less than 30 seconds ago, and otherwise starts StartConnectAsync. It attaches the same continuation as before, which now also sets the connected flag on success.

The constructor calls this method instead of StartConnectAsync directly. The first call always starts, because the last start time begins at DateTime.MinValue. The constructor's console messages and its try/catch stay as they are.

StartConnectAsync now remembers the previous client before building the new one. It still assigns iClusterClient before its first await, so the field is set by the time the constructor returns. Only after that assignment does it close and dispose the previous client, each step in its own try/catch that only writes to the console. A broken old client must not fault the new attempt. I keep the disposal after the assignment so callers asking in the meantime already receive the new instance. The connect retry filter, its 40-attempt limit, its six-second delay and the final test ping stay unchanged. A full attempt still takes at most about four minutes before it gives up, and after that the next eligible check starts another one.

IsServiceActive still hands out iClusterClient through the out parameter first. Then, if the connected flag is false, it asks TryBeginConnect to start an attempt and returns false without pinging. During the initial warm-up this gives the same false result as before, but it no longer writes an exception to the error file for a client that is known not to be connected yet. When the flag is true it pings exactly as before: a two-second wait, true if the task completed, and exceptions appended as JSON to the file.

A failed ping is not enough on its own to throw the client away. A single timeout can just be a slow grain activation, and rebuilding a healthy client is expensive. So I count consecutive failures with Interlocked. A successful ping resets the count. The third failure in a row prints a console line and asks for a reconnect, and TryBeginConnect clears both the flag and the counter when it actually starts. If the cooldown blocks the request, the counter stays at or above three, so the very next failure asks again.

I also considered retrying forever inside StartConnectAsync itself by raising the attempt limit or looping. That would keep a background loop alive even when nothing uses Orleans. It would also do nothing for the case where an established connection dies, because the method only runs at startup. Driving reconnection from the liveness check covers both cases with one mechanism. It also costs nothing while no caller needs the cluster.

Concurrency edge cases: IsServiceActive is called from many channels at once. The lock makes sure only one attempt starts. connectTask is the continuation task, so it only counts as completed after the connected flag has been written. The flag is volatile so readers on other threads see it. A caller that captured the old client just before a swap may hit a disposed instance. Its call throws, which is a failure it can already get today when the cluster is down.

Example one: the silos are down when the process starts, and the first attempt ends with an unexpected error a moment later. Under the present lines, a call at 10 seconds and a call an hour later both ping the dead client, log an exception and return false forever. Under the new lines, the call at 10 seconds returns false, because the flag is false and the 30-second cooldown has not passed. A call at 40 seconds starts a fresh client and also returns false. Once that attempt's ping grain answers, the flag is set and the next call pings and returns true.

Example two: the connection is established and then the cluster stops answering. Today every call pings, waits up to two seconds and returns false, with nothing else happening. With the change, the first two failures just return false. The third in a row starts a rebuild, if more than 30 seconds have passed since the last attempt began. Calls made while that rebuild runs return false immediately, without waiting two seconds for a ping.

I need System.Threading for Interlocked. I also mend the comments this makes false: the file header says the outcome is only written to the console, the field comment describes a single assignment, and the IsServiceActive comment says the method always pings.

A test should pin down several things. A failed first attempt is followed by a new attempt on the first check after the cooldown. Checks during a running attempt return false without starting a second one. Two failed pings do not rebuild and the third does. A successful ping resets that count. The out parameter is always the current client, even when false is returned.

@@ -3,14 +3,16 @@
  * background, and other code calls IsServiceActive to get the client and a liveness check before
  * each use. The client is configured from AppSetting keys: cluster and service ids, optional SQL
  * Server ADO.NET clustering, a RabbitMQ stream provider and NLog logging. Connecting retries on
- * silo-unavailable errors and ends with a test grain ping. The outcome is only written to the
- * console.
+ * silo-unavailable errors and ends with a test grain ping. The outcome is written to the console,
+ * and a failed or lost connection is rebuilt by later IsServiceActive calls, at most once per
+ * cooldown period.
  */
 using Grain.Interfaces;
 using Grain.State;
 using Orleans;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework;
 using Orleans.Configuration;
@@ -30,9 +32,30 @@
     {
         /// <summary>
         /// StartConnectAsync sets this before its first await, so it is assigned by the time the
-        /// constructor returns, though the connection may still be in progress.
+        /// constructor returns, though the connection may still be in progress. A reconnect
+        /// replaces it with a new client and then closes the previous one.
         /// </summary>
         IClusterClient iClusterClient;
+        /// <summary>
+        /// Guards connectTask and lastConnectStart so only one connect attempt runs at a time.
+        /// </summary>
+        readonly object connectLock = new object();
+        Task connectTask;
+        DateTime lastConnectStart = DateTime.MinValue;
+        /// <summary>
+        /// Set by the connect continuation when the test ping succeeded, cleared when a new
+        /// attempt starts.
+        /// </summary>
+        volatile bool isConnected;
+        int failedPings;
+        /// <summary>
+        /// Consecutive failed pings on a connected client before the client is rebuilt.
+        /// </summary>
+        const int FailedPingsBeforeReconnect = 3;
+        /// <summary>
+        /// Minimum time between the starts of two connect attempts.
+        /// </summary>
+        static readonly TimeSpan ReconnectCooldown = TimeSpan.FromSeconds(30);
         /// <summary>
         /// ADO.NET provider invariant name passed to the clustering option, so Orleans uses the
         /// SqlClient provider for the membership table.
@@ -43,9 +66,41 @@
             Console.WriteLine("\npelreVia> 开始预热 Orleans 服务...");
             try
             {
-                // The connect task is not awaited, so the constructor returns at once and the
-                // continuation only reports success or failure on the console.
-                StartConnectAsync()
+                // The connect task is not awaited, so the constructor returns at once. The first
+                // call always starts an attempt because no attempt has run yet.
+                TryBeginConnect();
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("pelreVia> Start Orleans Error :" + e.Message);
+                Console.WriteLine("pelreVia> 请检查 Orleans 服务是否启动.");
+                Console.WriteLine("pelreVia> Orleans 连接失败.");
+            }
+            
+        }
+
+        /// <summary>
+        /// Starts a background connect unless one is still running or the last one started less
+        /// than ReconnectCooldown ago. Returns true when a new attempt was started.
+        /// </summary>
+        bool TryBeginConnect()
+        {
+            lock (connectLock)
+            {
+                if (connectTask != null && !connectTask.IsCompleted)
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow - lastConnectStart < ReconnectCooldown)
+                {
+                    return false;
+                }
+                lastConnectStart = DateTime.UtcNow;
+                isConnected = false;
+                Interlocked.Exchange(ref failedPings, 0);
+                // The continuation reports the outcome on the console and records success, and
+                // connectTask only completes after it has run.
+                connectTask = StartConnectAsync()
                     .ContinueWith(t =>
                     {
                         if (!t.IsCompletedSuccessfully)
@@ -54,17 +109,12 @@
                         }
                         else
                         {
+                            isConnected = true;
                             Console.WriteLine("pelreVia> Orleans 连接成功.");
                         }
                     });
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine("pelreVia> Start Orleans Error :" + e.Message);
-                Console.WriteLine("pelreVia> 请检查 Orleans 服务是否启动.");
-                Console.WriteLine("pelreVia> Orleans 连接失败.");
-            }
-            
+                return true;
+            }
         }
 
         IClusterClient ClusterClientBuild()
@@ -113,29 +163,55 @@
         }
 
         /// <summary>
-        /// The client is handed out through the out parameter even when false is returned. A test
-        /// grain is pinged with a wait of up to two seconds, and true means the ping task finished
-        /// within that window. Exceptions, for example from a ping that faults inside the wait, are
-        /// appended as JSON to Error_OrleansClientHelper.txt and return false.
+        /// The client is handed out through the out parameter even when false is returned. While
+        /// no connection is established, false is returned at once and a new connect attempt is
+        /// started if none is running and the cooldown has passed. Otherwise a test grain is pinged
+        /// with a wait of up to two seconds, and true means the ping task finished within that
+        /// window. Exceptions, for example from a ping that faults inside the wait, are appended as
+        /// JSON to Error_OrleansClientHelper.txt and return false. After FailedPingsBeforeReconnect
+        /// failed pings in a row the client is rebuilt.
         /// </summary>
         public bool IsServiceActive(out IClusterClient cluster)
         {
             cluster = iClusterClient;
-            try
-            {
-                var ping = iClusterClient.GetGrain<IOrleansConnectionTest>(0).Ping();
+            if (!isConnected)
+            {
+                TryBeginConnect();
+                return false;
+            }
+            try
+            {
+                var ping = cluster.GetGrain<IOrleansConnectionTest>(0).Ping();
                 ping.Wait(2000);
-                return ping.IsCompleted;
+                if (ping.IsCompleted)
+                {
+                    Interlocked.Exchange(ref failedPings, 0);
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 File.AppendAllText("Error_OrleansClientHelper.txt",$"\n{DateTime.Now} " + JsonConvert.SerializeObject(e));
             }
+            if (Interlocked.Increment(ref failedPings) >= FailedPingsBeforeReconnect)
+            {
+                if (TryBeginConnect())
+                {
+                    Console.WriteLine($"pelreVia> Orleans ping failed {FailedPingsBeforeReconnect} times in a row, reconnecting...");
+                }
+            }
             return false;
         }
         async Task StartConnectAsync()
         {
+            // The new client is assigned before the first await, and only then is the previous
+            // one closed, so callers never receive a client that is being shut down on purpose.
+            var previous = iClusterClient;
             iClusterClient = ClusterClientBuild();
+            if (previous != null)
+            {
+                await CloseClientAsync(previous);
+            }
 
             int attempt = 0;
             // Each SiloUnavailableException counts as one attempt and is followed by a six-second
@@ -167,5 +243,29 @@
             await iClusterClient.GetGrain<IOrleansConnectionTest>(0).Ping();
             Console.WriteLine("pelreVia> IOrleansConnectionTest Ping Grain Successfully.");
         }
+
+        /// <summary>
+        /// Closes and disposes a replaced client. Errors are only written to the console so they
+        /// cannot fail the connect attempt that replaced it.
+        /// </summary>
+        static async Task CloseClientAsync(IClusterClient client)
+        {
+            try
+            {
+                await client.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("pelreVia> Close old Orleans client error :" + e.Message);
+            }
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("pelreVia> Dispose old Orleans client error :" + e.Message);
+            }
+        }
     }
 }
